An insert can be given an assignment rule id, but the rule only reaches Salesforce if the remote operation already exists when the insert operation's constructor body runs. If the operation is created later, or created again, the id is silently dropped and records are created with no assignment rule. The id passed to the constructor should always reach every Create call the insert makes, whenever the operation is created. The rule decides lead and case ownership, so losing it quietly changes who owns the new records.

The constructor hands the statement to the base class and then copies the assignment rule id onto the remote operation, but only inside `if (operation != null)`. The `operation` field is set in exactly one place, the `CreateRemoteOperation` override, which builds a new `RemoteOperation` and stores it. `ExecuteRemote` later passes `this.AssignmentRuleId` to `Service.Create`. So the rule id survives only when `CreateRemoteOperation` has already run by the time the derived constructor body runs, which means only if the base constructor calls it.

The null check shows that the code itself allows for `operation` still being null at that point. In that case the argument is discarded: nothing keeps it, and the `RemoteOperation` built later starts with a null `AssignmentRuleId`. A second weakness has the same cause. If the base class probably calls `CreateRemoteOperation` more than once, for example to rebuild the operation for a new statement shape, only the first instance ever gets the id. Every later instance gets nothing.

Take an insert into Lead built with assignment rule id "R1". If the operation is created after construction, the constructor finds `operation` null and skips the assignment. The first row then calls `Service.Create(sObjects, null)` and the lead is created without the rule. If the base constructor does create it, the same insert passes "R1". Whether the rule applies therefore depends on the base class's timing, which is the wrong thing for it to depend on.

The fix is for the insert operation to remember the id itself and give it to every remote operation it creates. I will keep the id in a readonly field of the outer class, set in the constructor. `CreateRemoteOperation` passes that field to a new `RemoteOperation` constructor parameter, so a fresh operation carries the rule from the start.

One ordering detail matters. C# runs the base constructor before the derived constructor body. So if the base constructor calls `CreateRemoteOperation`, the new field is still null at that moment, and passing it would set null. I am therefore keeping the existing `if (operation != null)` assignment after the field is stored. It covers the case where the operation was built during base construction, and the field covers every operation built afterwards. That is why `AssignmentRuleId` stays a settable property and does not become read-only.

I considered only removing the null check and assigning unconditionally, but that would throw when `operation` is null, and it would still miss rebuilt operations. I also considered making `ExecuteRemote` read the id from the outer class. `RemoteOperation` is a nested class with no reference to its outer instance, though, so it would need a back-reference. Passing the value in when the operation is constructed is simpler and matches how the service and statement are already passed.

Callers see the same constructor signature. An insert without a rule still passes null, so Create is called exactly as today. With the change, the "R1" example sends "R1" on every row in both timing cases. The returning paths, the id result set, the Retrieve read-back and the statistics count are untouched.

A test should build an insert with a non-null rule id against a fake service and check that `Create` receives that id on every row. It should do this both for an operation created during construction and for one created or recreated afterwards. It should also check that a null rule id still reaches `Create` as null.

@@ -18,10 +18,17 @@
   internal sealed class SalesforceInsertOperation : InsertOperation<ISalesforceService, SalesforceParametersFormatter>
   {
     private RemoteOperation operation;
+    // Kept so that every remote operation created for this insert gets the rule,
+    // whenever the base class asks for one.
+    private readonly string assignmentRuleId;
 
     internal SalesforceInsertOperation(ISalesforceService service, SqlInsert statement, string assignmentRuleId)
       : base(service, statement)
     {
+      this.assignmentRuleId = assignmentRuleId;
+
+      // The base constructor may already have created the remote operation, before the
+      // field above was set; give that operation the rule as well.
       if (operation != null)
         operation.AssignmentRuleId = assignmentRuleId;
     }
@@ -46,7 +53,7 @@
 
     protected override IOperation CreateRemoteOperation(SqlInsert statement)
     {
-      operation = new RemoteOperation(Service, statement);
+      operation = new RemoteOperation(Service, statement, assignmentRuleId);
       return operation;
     }
 
@@ -57,9 +64,10 @@
       private sObject[] sObjects;
       private string returningFieldList;
 
-      internal RemoteOperation(ISalesforceService service, SqlInsert statement)
+      internal RemoteOperation(ISalesforceService service, SqlInsert statement, string assignmentRuleId)
         : base(service, statement)
       {
+        AssignmentRuleId = assignmentRuleId;
       }
 
       public string AssignmentRuleId { get; set; }
